When an upload attempt fails, the debug log does not say why. The library's error message is never written. A timed-out cancel that is never confirmed leaves no trace. A failed attempt is not reported before the next retry starts. These failures need to show in the log.

In the completion callback, the error branch runs when e.Error has a message. It maps the inner Win32 code 10054 to ConnectionLost and an HTTP 403 to NoMoreSpace, sets completed and returns. It never logs the exception, so the only trace of a failed upload is "asyncUploadCompletedEvent". A late callback from an abandoned attempt is dropped at the UserState check without a word. On the waiting side, after a timeout the thread waits on cancelled but ignores the result of WaitOne. When newID is empty the loop moves to the next retry silently, and the next attempt resets error to Unknown, so the error value recorded for that attempt shows only if it was the last attempt, in the final "uploadResult" line.

I keep the existing log style of short camelCase tags followed by details. I log the exception type and message at the top of the error branch, and the inner exception when there is one, since the 10054 mapping depends on it. I log the mapped error code once, in UploadFile after the newID check. That line covers every way an attempt fails without an exception, including a missing response body or a parse failure, so the callback does not need its own line for it. Checking the return of cancelled.WaitOne shows whether the library confirmed the cancel or the wait simply ran out after timeout_cancel.

None of this changes control flow or return values. Calling WaitOne inside the if still waits exactly as before. The stale-callback line uses the dropped e.UserState, which is the "_retry_" token, to tell attempts apart. If an attempt throws, the catch already logs "uploadError", so the new failure line runs only when the attempt ended without an exception. That is the case that is silent today.

For example, an attempt that times out and never gets a cancel callback currently logs "uploadCancelled (timeout)" and then nothing. It will also log "uploadCancelled (no confirmation after 60000ms)" and "uploadFailed retry: 0 error: Unknown". A 403 response currently logs only "asyncUploadCompletedEvent". It will log "asyncUploadError WebException: " followed by the message, then "uploadFailed retry: 0 error: NoMoreSpace". A test should check these lines with a writable log path and a simulated 403 and timeout.

@@ -428,7 +428,10 @@
                         log("uploadCancelled (timeout)");
 						cancelled = new EventWaitHandle(false, EventResetMode.AutoReset);
                         uploader.CancelAsync(nam);
-                        cancelled.WaitOne((int)timeout_cancel);
+                        if (!cancelled.WaitOne((int)timeout_cancel))
+                        {
+                            log("uploadCancelled (no confirmation after " + timeout_cancel + "ms)");
+                        }
                     }
 
                     // A failed attempt leaves newID empty, so the loop retries, whatever error was
@@ -438,6 +441,7 @@
                         log("uploadCompleted");
                         break; // exit retry
                     }
+                    log("uploadFailed retry: " + retry + " error: " + error);
                 }
                 catch (System.Exception e)
                 {
@@ -513,6 +517,7 @@
             log("asyncUploadCompletedEvent");
             if (!Equals(e.UserState, current))
             {
+                log("asyncUploadIgnored stale '" + e.UserState + "'");
                 return;
             }
 
@@ -536,6 +541,11 @@
 			// the response.
 			if (e.Error != null && !String.IsNullOrEmpty(e.Error.Message))
 			{
+                log("asyncUploadError " + e.Error.GetType().Name + ": " + e.Error.Message);
+                if (e.Error.InnerException != null)
+                {
+                    log("asyncUploadInnerError " + e.Error.InnerException.GetType().Name + ": " + e.Error.InnerException.Message);
+                }
                 if (e.Error != null && e.Error.InnerException != null &&
                     (e.Error.InnerException as Win32Exception) != null &&
                     (e.Error.InnerException as Win32Exception).ErrorCode == 10054)
